The self-test check covers only one scenario: a single run against a brand-new, empty data folder. Two other situations go untested. One is a second run against a database an earlier run left behind, which is what users hit every day. The other is a data folder whose path contains spaces. A failing run also says only that the exit code was not zero, never why. A hung run blocks the suite indefinitely, and the temporary folder leaks if anything goes wrong first. The self-test cases should cover these situations and fail clearly and promptly.

Today the self-test case creates a temporary folder with the prefix "syvinia-selftest-" and points XDG_DATA_HOME at it. It launches the app assembly through `dotnet` with `--selftest`, reads standard output to the end, and waits for the process to exit. Then it deletes the folder and asserts an exit code of 0 and the text "self-test passed". That proves the self-test works once, against a data folder that has nothing in it.

The first gap is that "nothing in it" is the least realistic case. After the first launch, every later start finds a database already on disk. That is the path where schema creation must be skipped or migrations must be recognised as applied. If that path fails, the first run would still exit 0 and the current test would stay green. So I want a case that runs the self-test twice against the same folder and expects the second run to pass too.

The second gap is the shape of the path. The temporary folder name never contains spaces, yet real data folders often do, for example under a home directory with a space in the user name. If the app builds a connection string or a file path from XDG_DATA_HOME without care, a space is where it breaks. A case that creates the temporary folder with a prefix containing spaces, such as "syvinia self test ", covers that cheaply.

Diagnostics are the third weakness. Only standard output is redirected, so when the self-test fails the test reports just that 1 was expected to be 0. The reason, probably an exception written to standard error, is lost. I want standard error captured and put into the failure message. Doing that safely means reading both streams concurrently. Calling ReadToEnd on one pipe and then on the other can deadlock if the child fills the second pipe's buffer while the test waits on the first. So I start `ReadToEndAsync` on both streams before waiting and await them afterwards. That makes the cases async, which xunit handles natively.

The wait itself is unbounded. A self-test that hangs on a locked database or a prompt would stall the whole run with no signal. I use `WaitForExitAsync` with a `CancellationTokenSource` set to two minutes. When the token fires, I kill the process tree and throw a `TimeoutException` naming the limit, so the run fails with a clear reason. Two minutes is generous for a process that opens a database and exits. I keep the limit in one static field so all cases share it. I throw rather than call an assertion helper because a plain exception fails the test just the same and needs nothing beyond the standard library.

With three cases all starting the same process, the launch code belongs in one private helper. It takes the data folder and returns the exit code, the output and the error text. The `ProcessStartInfo` stays exactly as it is today, the same `dotnet` invocation and the same `--selftest` argument, with standard error redirection added. The alternative would be copying the start-read-wait block three times. That would triple the deadlock-prone stream handling I am trying to get right once. A Theory over folder prefixes would cover the spaces case, but not the repeated run, which needs two launches against one folder. Plain facts read more clearly here.

Cleanup moves into try/finally in each case. Today `Directory.Delete` runs only if `Process.Start`, the read and the wait succeed, so an exception there leaves the temporary folder behind. With finally, the folder goes away whatever happens, and the assertions run inside the try so they still see the results.

The exit code check is reworded from `Assert.Equal(0, …)` to `Assert.True(exitCode == 0, message)`. It is exactly as strict, since only 0 passes, but the message can now carry the captured standard error. Take a run that exits with 1 and writes "database is locked" to standard error. Under the present lines the failure says only that 0 was expected and 1 was found. Under the new lines it reads "The self-test exited with 1: database is locked". A run that exits 0 and prints "self-test passed" gives the same green result in both versions. The `Assert.Contains("self-test passed", …)` check stays in every case that examines a final run.

The repeated-run case asserts the exit code of the first run too. If the first run fails, the failure points at it instead of at a confusing second run. It then checks both the exit code and the pass text of the second run. The spaces case mirrors the original case except for the folder prefix. The name of the original test method stays, so anything filtering on it keeps working. Its signature changes from void to async Task, which test runners treat identically.

What these cases pin down is that the self-test exits 0 and reports success in three situations. The first is a fresh data folder. The second is a folder already holding the database from a previous run. The third is a folder whose path contains spaces. Any failure now carries standard error, and a hang ends after a bounded wait. The Avalonia view tests above are untouched, since none of this concerns them.

@@ -76,17 +76,78 @@
     }
 
     [Fact]
-    public void The_self_test_checks_the_database_and_exits_zero()
+    public async Task The_self_test_checks_the_database_and_exits_zero()
     {
         var folder = Directory.CreateTempSubdirectory("syvinia-selftest-").FullName;
-        var start = new ProcessStartInfo("dotnet", [typeof(SyviNia.App.App).Assembly.Location, "--selftest"]) { RedirectStandardOutput = true };
-        start.Environment["XDG_DATA_HOME"] = folder;
+        try
+        {
+            var run = await RunSelfTestAsync(folder);
+
+            Assert.True(run.ExitCode == 0, $"The self-test exited with {run.ExitCode}: {run.Error}");
+            Assert.Contains("self-test passed", run.Output);
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task The_self_test_passes_again_against_the_database_an_earlier_run_left_behind()
+    {
+        var folder = Directory.CreateTempSubdirectory("syvinia-selftest-").FullName;
+        try
+        {
+            var first = await RunSelfTestAsync(folder);
+            Assert.True(first.ExitCode == 0, $"The first self-test exited with {first.ExitCode}: {first.Error}");
+
+            var second = await RunSelfTestAsync(folder);
+            Assert.True(second.ExitCode == 0, $"The second self-test exited with {second.ExitCode}: {second.Error}");
+            Assert.Contains("self-test passed", second.Output);
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task The_self_test_handles_a_data_folder_whose_path_holds_spaces()
+    {
+        var folder = Directory.CreateTempSubdirectory("syvinia self test ").FullName;
+        try
+        {
+            var run = await RunSelfTestAsync(folder);
+
+            Assert.True(run.ExitCode == 0, $"The self-test exited with {run.ExitCode}: {run.Error}");
+            Assert.Contains("self-test passed", run.Output);
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
+
+    private static readonly TimeSpan SelfTestTimeout = TimeSpan.FromMinutes(2);
+
+    private static async Task<(int ExitCode, string Output, string Error)> RunSelfTestAsync(string dataFolder)
+    {
+        var start = new ProcessStartInfo("dotnet", [typeof(SyviNia.App.App).Assembly.Location, "--selftest"]) { RedirectStandardOutput = true, RedirectStandardError = true };
+        start.Environment["XDG_DATA_HOME"] = dataFolder;
         using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Directory.Delete(folder, recursive: true);
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        using var timeout = new CancellationTokenSource(SelfTestTimeout);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"The self-test did not finish within {SelfTestTimeout}.");
+        }
 
-        Assert.Equal(0, process.ExitCode);
-        Assert.Contains("self-test passed", output);
+        return (process.ExitCode, await output, await error);
     }
 }
